When AnimationClipControlSystem refuses a request to play a clip, nothing tells us. A misspelt clip name, a missing Init and an automatic run still in progress all look the same: the object keeps its old pose. Registration is just as quiet when a second clip under an existing name is dropped, or when a name ends up with no clip assigned. We want console warnings that name the object, the clip and the actual cause, without flooding the console when a request repeats every frame. What plays, and what CanPlayAnimationClip answers, must stay as it is.

The root of the problem is that CanPlayAnimationClip folds three separate conditions into one boolean: the name is in the table, there is an owner, and Auto is false. Both Play(string, float) and PlayAuto test that boolean and return when it is false. By then the reason is already lost, so even a log line placed at those returns could only say that something was wrong. The person looking at a frozen object has to set breakpoints to learn which of the three it was.

The three causes call for different fixes. An unknown name is usually a typo or a missing registration, a missing owner means Init has not run or the owner has since been destroyed, and a running automatic clip means StopAuto has not been called. I therefore want the decision expressed as a reason first, with the boolean derived from it. A small private enum does that, and CanPlayAnimationClip becomes a comparison with None, so there is only one place where the rules live and the message cannot drift away from the decision.

I keep the order of the checks as it stands: table lookup first, then owner, then Auto. The boolean result is the same for every combination, and a null clip name still reaches ContainsKey first and throws there as it does today. The order also decides which cause is named when several apply at once. An unregistered name on an object without an owner is reported as unknown, and once it is registered the next attempt reports the missing owner.

CanPlayAnimationClip itself must stay silent. It is a public question, and code that asks before acting is doing the right thing; a warning there would punish it. Only an actual request to play that gets dropped deserves a line in the console. So Play and PlayAuto go through a private AcceptPlayRequest, which gives the same answer and logs on refusal, while the public query only reads the reason.

The obvious risk is noise. Play takes a time, so it is probably driven from per-frame code in places, and a refused call could then warn on every frame. I remember the last logged reason per clip name and warn only when the reason is new for that name. The message text, including the joined list of names, is built only when it is going to be logged, so a repeated refusal costs a couple of lookups and no string work. Init clears this memory, because it is the point where the component starts afresh and an old complaint may no longer apply.

That choice has a cost: if DEATH is refused during one automatic run and again during a later one, only the first is logged unless Init happens in between. I accept this, since the first warning already points at the calling pattern. Clearing the memory in StopAuto or after each accepted request would bring back repeated warnings for callers that deliberately keep asking while a clip advances.

Take an object called Tower with BASE and DEATH registered, Init done and Auto false. Play("Death", 0f) finds no such key, so today it returns and leaves no trace. With the new lines it still returns without sampling, but the console says that clip 'Death' was not played on Tower, that no clip has that name, and that the known names are BASE and DEATH, which makes the wrong capitalisation plain. If BASE is instead advancing in a loop, at a time of 0.4, then PlayAuto("DEATH") is dropped silently today; the warning will name BASE, its time and its loop flag, and mention StopAuto.

AddAnimationClip has the matching gap at setup time. With an existing name and overwrite false, neither branch runs and the new clip is discarded quietly. I warn there only if the stored clip differs from the one offered, so registering the same clip twice stays quiet. After the branches I look at what the table holds for the name and warn if that is null, because a clip left unassigned otherwise surfaces only later, when something tries to use it. The null entry is still stored exactly as before; rejecting it would change what CanPlayAnimationClip answers.

The town building code calls Init(null), registers BASE and DEATH, then plays DEATH at positive infinity and BASE at 0. With both clips assigned and no automatic run in progress, each request is accepted and this sequence logs nothing. Every warning passes the component as context, so clicking it in the console leads to the object concerned.

A test should pin down that each of the three causes yields its own warning from both Play and PlayAuto, that repeating the same refused request logs once, and that it logs again after Init. It should also check that CanPlayAnimationClip never logs, that a duplicate registration with the same clip is quiet, that one with a different clip warns and keeps the first, and that a null clip warns but remains registered.

@@ -13,6 +13,12 @@
 {
 	GameObject mOwner;
 	Dictionary<string, AnimationClip> mAnimClipDic = new Dictionary<string, AnimationClip>();
+
+	enum PlayRefusal { None, UnknownClip, NoOwner, AutoRunning }
+
+	// The last refusal logged for each clip name, so that a request repeated every frame warns
+	// only once. Init clears it.
+	Dictionary<string, PlayRefusal> mLoggedRefusalDic = new Dictionary<string, PlayRefusal>();
 
 	public bool Auto { get; private set; }
 	public bool Loop { get; private set; }
@@ -49,6 +55,7 @@
 	{
 		Auto = false;
 		mOwner = owner;
+		mLoggedRefusalDic.Clear();
 
 		if (mOwner == null) {
 			mOwner = this.gameObject;
@@ -60,7 +67,50 @@
 
 	public bool CanPlayAnimationClip(string clipName)
 	{
-		return mAnimClipDic.ContainsKey(clipName) && mOwner != null && Auto == false;
+		return GetPlayRefusal(clipName) == PlayRefusal.None;
+	}
+
+	PlayRefusal GetPlayRefusal(string clipName)
+	{
+		if (mAnimClipDic.ContainsKey(clipName) == false) {
+			return PlayRefusal.UnknownClip;
+		}
+		if (mOwner == null) {
+			return PlayRefusal.NoOwner;
+		}
+		return Auto ? PlayRefusal.AutoRunning : PlayRefusal.None;
+	}
+
+	// Gives the same answer as CanPlayAnimationClip, but also logs why a request is refused.
+	bool AcceptPlayRequest(string clipName)
+	{
+		PlayRefusal refusal = GetPlayRefusal(clipName);
+		if (refusal == PlayRefusal.None) {
+			return true;
+		}
+
+		PlayRefusal logged;
+		if (mLoggedRefusalDic.TryGetValue(clipName, out logged) == false || logged != refusal) {
+			mLoggedRefusalDic[clipName] = refusal;
+			Debug.LogWarning(string.Format("{0}: clip '{1}' not played, {2}",
+				gameObject.name, clipName, DescribeRefusal(refusal)), this);
+		}
+
+		return false;
+	}
+
+	string DescribeRefusal(PlayRefusal refusal)
+	{
+		switch (refusal) {
+			case PlayRefusal.UnknownClip:
+				string[] knownNames = new List<string>(mAnimClipDic.Keys).ToArray();
+				return string.Format("no clip has that name. Known names: [{0}]", string.Join(", ", knownNames));
+			case PlayRefusal.NoOwner:
+				return "there is no owner. Init has not run or the owner was destroyed.";
+			default:
+				return string.Format("'{0}' is still advancing on its own (time {1:F2}, loop {2}) and StopAuto has not been called.",
+					CurrentClipName, CurrentSetTime, Loop);
+		}
 	}
 
 	public void AddAnimationClip(string clipName, AnimationClip animationClip, bool overwrite = false)
@@ -70,12 +120,20 @@
 			mAnimClipDic.Add(clipName, animationClip);
 		} else if (overwrite) {
 			mAnimClipDic[clipName] = animationClip;
+		} else if (mAnimClipDic[clipName] != animationClip) {
+			Debug.LogWarning(string.Format("{0}: clip name '{1}' is already registered with another clip, the new one is ignored.",
+				gameObject.name, clipName), this);
+		}
+
+		if (mAnimClipDic[clipName] == null) {
+			Debug.LogWarning(string.Format("{0}: clip name '{1}' is registered without a clip and cannot be sampled.",
+				gameObject.name, clipName), this);
 		}
 	}
 
 	public void Play(string clipName, float time)
 	{
-		if (CanPlayAnimationClip(clipName) == false) {
+		if (AcceptPlayRequest(clipName) == false) {
 			return;
 		}
 
@@ -113,7 +171,7 @@
 
 	public void PlayAuto(string clipName, bool loop = false, float time = 0f)
 	{
-		if (CanPlayAnimationClip(clipName) == false) {
+		if (AcceptPlayRequest(clipName) == false) {
 			return;
 		}
 
